When a tree lookup in the Analyze tests finds no node, the test fails with a bare "value is null" message. Nothing says which text was sought or what the parts tree held. A small change in naming, such as a missing id suffix or one space instead of two, then has to be reproduced by hand to diagnose. The failure should name the sought text and show the tree as loaded.

The tests locate tree nodes through `Find`, a depth-first search that returns the first node whose text equals the given string exactly, or null. Both callers pass the result straight to `Assert.NotNull`. In the bracket test it is `Find(..., "BracketAssy")`. In the plain-box test it is `Find(..., "plain-box  [0000]")`. When the lookup misses, xUnit reports only that the value was null. The exact-match rule is strict: the leaf must carry two spaces and a four-digit id. So the likeliest failures are small formatting drifts, and those are exactly what the bare message hides.

I want a lookup that fails with a useful message. On a miss it should name the sought text in quotes and then list every node text in the tree, indented two spaces per depth level. Each text is quoted so leading, trailing and doubled spaces stay visible. An empty tree prints "(empty)", so a load that produced no nodes at all is told apart from one that produced different names. On success it returns the node as non-null, so callers need no null assertion.

I considered changing `Find` itself to throw. But its null return is also its recursion signal: it calls itself on each child collection and checks for null. A wrapper keeps `Find` as it is. I also considered putting the dump into the `Assert.NotNull` message, but `Assert.NotNull` takes no message. The file already reports failures through `Assert.True(condition, message)`, as `AssertLogged` does, so the wrapper follows the same pattern. It builds the listing only on the failure path and then calls `Assert.True(false, ...)`. A `return null!` follows that call, only to satisfy the compiler, because the assertion throws first. The walk is a local function over `TreeNodeCollection`, the same recursion shape as `Find`.

Take the plain-box test as an example, where the leaf comes out as "plain-box [0000]" with a single space. Today that gives "Assert.NotNull() Failure: Value is null". With the wrapper, the message reads "no node 'plain-box  [0000]' in the parts tree:" followed by the quoted node texts. The one-space leaf then sits on its own line next to what was sought. In the bracket test, if the assembly root lost its name, the listing shows what the root became and what lay beneath it.

Nothing is loosened. Both tests still fail when the node is absent, and they still fail at the lookup, because the wrapper's assertion throws before the test reaches its later checks. The `assy!` uses further down keep compiling; the `!` is simply redundant on a non-nullable local. The `Find` summary stays true, since `Find` does not change. The comment above the plain-box check still describes the node text correctly. The messages should show the quoted sought text, the indented quoted listing, and "(empty)" when the tree holds nothing.

@@ -55,14 +55,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Like Find, but fails when no node matches. The message then names the sought text and lists
+    /// every node text in the tree, quoted and indented by depth, so a missing id suffix or a
+    /// changed spacing shows what the tree held instead.
+    /// </summary>
+    private static TreeNode FindRequired(TreeView tree, string text)
+    {
+        var found = Find(tree.Nodes, text);
+        if (found != null) return found;
+        var lines = new List<string>();
+        void Walk(TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                lines.Add(new string(' ', depth * 2) + "'" + n.Text + "'");
+                Walk(n.Nodes, depth + 1);
+            }
+        }
+        Walk(tree.Nodes, 0);
+        Assert.True(false, $"no node '{text}' in the parts tree:\n" + (lines.Count == 0 ? "(empty)" : string.Join("\n", lines)));
+        return null!;
+    }
+
     [Fact]
     public void StepSampleGivesTreeAndMeshWithPartIds()
     {
         using var d = new MainFormDriver();
         d.Open(Bracket);
 
-        var assy = Find(d.Get<TreeView>("_treeParts").Nodes, "BracketAssy");
-        Assert.NotNull(assy);
+        var assy = FindRequired(d.Get<TreeView>("_treeParts"), "BracketAssy");
         // Child names are compared in tree order; the third child is BlockSub, whose own children
         // are checked next.
         Assert.Equal(new[] { "BasePlate", "Shaft", "BlockSub" }, ChildNames(assy!));
@@ -140,7 +162,7 @@
 
         // The node text is the file name without its extension, two spaces and the four-digit part
         // id.
-        Assert.NotNull(Find(d.Get<TreeView>("_treeParts").Nodes, "plain-box  [0000]"));
+        FindRequired(d.Get<TreeView>("_treeParts"), "plain-box  [0000]");
     }
 
     [Fact]
